Renaming a project is a one-way step at the moment. Once a new name is accepted, the project view model keeps nothing of the old one, so a user who mistypes or renames the wrong project has to remember the former name and type it in again.

Let the view model offer the name the project had before its last rename, tell whether there is one, and put it back on request. Renames that reach the project by another route should count too. Bound views must be notified when this changes. One step back is enough, and it need not survive a reload.

The Name setter compares the incoming value with Model.Name and, when they differ, calls Model.Rename. Nothing on this path holds on to the value that is being replaced. As soon as the model takes the new name, the old one is gone from the view model, and a user who wants it back must know it by heart. The need is small and well defined: remember one name, expose it, and offer a way to apply it.

The obvious place to remember it is the setter itself, by copying Model.Name just before the call to Rename. That is not enough. The handler for the model's Updated event announces Name again, which tells me the name can change under the view model without its own setter being involved. An old name captured only in the setter would be wrong after such a change: the user would be offered a name that is two steps back, or none at all.

So I compare instead of capture. The view model keeps the last name it has seen, and a small private method checks it against Model.Name. If they are equal, nothing happens. If they differ, the last seen name becomes the previous name and the current one takes its place. This method runs at the start of the Updated handler, so a rename from any source is picked up as long as the model reports it.

I also call it in the setter, right after Model.Rename. The model probably raises Updated during a rename, but I would rather not let the feature hang on when exactly that happens. Because the method only reacts to a real difference, calling it twice for one rename is harmless: whichever call comes first records the change, and the other finds the names equal. It also means that a rename the model does not carry out leaves no trace, since Model.Name is then still the name last seen.

The last seen name needs a starting value, otherwise the first update of any kind would look like a rename from nothing. Both constructors therefore read Model.Name once, before they subscribe to Updated. That asks nothing new of callers: the constructors already dereference the model for the subscription, so a model that works today keeps working, and neither signature changes.

Take a project called "Trial A" that is renamed to "Trial B". Today the setter sees two different strings, calls Rename, and "Trial A" is no longer available anywhere in the view model. With the change, the last seen name goes from "Trial A" to "Trial B", PreviousName reads "Trial A" and CanRevertName turns true. Calling RevertName then assigns "Trial A" through the Name setter, so the project is called "Trial A" again and PreviousName becomes "Trial B".

That last step means a second call to RevertName goes forward again to "Trial B". I think this is the right behaviour for a single step: an accidental revert can itself be undone, and no separate redo is needed. A longer chain shows the limit. After "Trial A", "Trial B", "Trial C", a revert gives "Trial B", and another gives "Trial C"; "Trial A" is not reachable. A full history would need a stack and rules for when to clear it, which is more than a slip of the keyboard calls for.

Going through the Name setter, and not calling Model.Rename directly from RevertName, keeps a single path for renames with the same check for an actual difference. The previous name is passed as the setter's value before the fields are swapped, so the swap cannot disturb the name being applied. When there is nothing to go back to, RevertName simply returns; CanRevertName is there for a command to enable or disable itself.

One matter stays with the caller. The workspace's rename dialog runs the new name through a ValidateProjectName check, while the setter here performs no such check. In the time between a rename and a revert, another project may have taken the old name. RevertName cannot judge that from inside one project, which is why PreviousName is public: a command can validate it first, just as it would a typed name. I say so in the comment on the method.

Order of notification deserves some care. The tracking method updates both fields before it raises PropertyChanged for PreviousName and CanRevertName, so a listener on either sees consistent values. In the handler it runs ahead of the existing notification for Name, so code that reacts to Name and then reads PreviousName does not get a stale answer. The notifications for Name, DateTime and IsExperimentData follow as they do now.

The memory lives in the view model only. If the project list is rebuilt with new view models, the previous name is lost, and whether the workspace does that after a rename still has to be checked before a menu item relies on this. Storing it with the project would reach into the database format, which is out of proportion here. Existing callers that read or set Name, ID or the groups see no difference, apart from the two additional property notifications after a rename.

Tests should pin down a few things. A fresh view model reports no previous name, and RevertName on it does nothing. One rename through the setter yields the old name, and a revert restores it and swaps the pair. A rename made directly on the model is recorded through Updated. An update that leaves the name alone keeps the previous name and raises neither of the two new notifications. Finally, assigning the current name again must not overwrite what is remembered, since the setter's comparison already stops it.

@@ -16,6 +16,12 @@
 	{
 		private VMImageDB mDatabase;
 		private bool mDatabaseCreated = false;
+
+		// The model's name as last seen by this view model, used to detect renames.
+		private string mLastSeenName;
+
+		// The name before the last rename, null as long as no rename has been seen.
+		private string mPreviousName = null;
 
 		public ModelProject Model { get; private set; }
 
@@ -43,9 +49,23 @@
 			{
 				// Rename is called only when the name actually changes.
 				if ( value != Model.Name )
+				{
 					Model.Rename( value );
+					TrackNameChange();
+				}
 			}
 		}
+
+		/// <summary>
+		/// The name the project had before its last rename, or null if it has not been renamed during
+		/// the lifetime of this view model. Renames made directly on the model are included.
+		/// </summary>
+		public string PreviousName => mPreviousName;
+
+		/// <summary>
+		/// True if there is a previous name that RevertName can restore.
+		/// </summary>
+		public bool CanRevertName => mPreviousName != null;
 
 		/// <summary>
 		/// "g" is the short date and short time in the current culture.
@@ -63,6 +83,7 @@
 		public VMProject( ModelProject model )
 		{
 			Model = model;
+			mLastSeenName = Model.Name;
 			Model.Updated += HandleModelUpdated;
 		}
 
@@ -70,6 +91,7 @@
 		{
 			Model = model;
 			mDatabase = database;
+			mLastSeenName = Model.Name;
 			Model.Updated += HandleModelUpdated;
 		}
 
@@ -87,6 +109,24 @@
 		#region Public Methods
 
 		/// <summary>
+		/// Gives the project back the name it had before its last rename. Does nothing if there is no
+		/// previous name.
+		/// 
+		/// Only one step is remembered. The name that is replaced becomes the previous name, so a second
+		/// call undoes the first.
+		/// 
+		/// Like the Name setter, this does not check whether the name is in use by another project. Callers
+		/// that need this should validate PreviousName first.
+		/// </summary>
+		public void RevertName()
+		{
+			if ( !CanRevertName )
+				return;
+
+			Name = mPreviousName;
+		}
+
+		/// <summary>
 		/// Returns the project's groups (in order of creation time)
 		/// </summary>
 		public List<VMGroup> GetGroups()
@@ -101,8 +141,28 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Remembers the old name if the model's name differs from the one last seen. Calling this more
+		/// than once for the same rename has no further effect.
+		/// </summary>
+		private void TrackNameChange()
+		{
+			string currentName = Model.Name;
+			if ( currentName == mLastSeenName )
+				return;
+
+			// Both fields are set before anyone is notified, so that listeners see a consistent state.
+			mPreviousName = mLastSeenName;
+			mLastSeenName = currentName;
+
+			NotifyPropertyChanged( nameof( PreviousName ) );
+			NotifyPropertyChanged( nameof( CanRevertName ) );
+		}
+
 		private void HandleModelUpdated()
 		{
+			TrackNameChange();
+
 			NotifyPropertyChanged( nameof( Name ) );
 			NotifyPropertyChanged( nameof( DateTime ) );
 			NotifyPropertyChanged( nameof( IsExperimentData ) );
